Once a worker is waiting in a pause, a cancel cannot reach it. The pause wait ends only on resume. Pressing stop while a crawl is paused leaves the worker hanging until someone presses resume, and only then does it notice the cancel and throw. Cancelling should end a paused wait at once. Callers that wait for the pause and then check for cancellation should get the cancellation immediately. The combined pause-or-cancel check should throw without needing a resume. Behaviour for a plain resume, or for a token that is never cancelled, should stay as it is.

The pause support rests on one field in PauseTokenSource. m_paused holds a TaskCompletionSource while paused and null while running. Setting IsPaused to false swaps the field back to null and completes the old task. The internal WaitWhilePausedAsync hands out that task, or an already-completed one when nothing is paused. PauseToken's public WaitWhilePausedAsync wraps this. PauseOrCancelToken.PauseIfRequested and PauseOrCancel both simply await it.

Cancellation plays no part in that wait. PauseOrCancel checks the token once, before awaiting, and its own summary says so: a cancel issued during a pause is seen only at the next call after a resume. The workers call PauseIfRequested and then CancelIfRequested between steps. So a paused worker cannot be stopped until it is resumed first. A stop button pressed while paused does nothing visible, and the worker stays parked on the pause task indefinitely if nobody resumes. That is the gap to close.

The fix belongs at the point where the wait is built. Every path goes through PauseTokenSource, so I am adding a second internal WaitWhilePausedAsync that takes a CancellationToken. Its task completes when either the pause task completes or the token is cancelled. PauseToken gets a matching public overload, with the same shape as the existing one: not paused means the shared completed task. PauseOrCancelToken, which already holds both pt and ct, passes ct into the wait in both PauseIfRequested and PauseOrCancel.

One question is whether the combined wait should fault or cancel itself when the token fires. I am keeping it as a task that only ever completes normally. The reason is the caller pattern: workers await PauseIfRequested and follow it with CancelIfRequested. If PauseIfRequested now threw, a method that was never documented to throw would start throwing, and it would no longer be a pure wait. Letting it return normally means a cancel during a pause makes PauseIfRequested return, and the very next CancelIfRequested throws as before. Callers that already handle OperationCanceledException from that line keep working. PauseOrCancel then checks the token a second time after the await, so it throws promptly instead of at the next call. Its summary comment becomes false and has to be rewritten.

A simpler idea is to await Task.WhenAny over the pause task and a Task.Delay with an infinite timeout and the token. I am not using it. When the resume wins, the Delay task stays registered on the CancellationTokenSource until that source is cancelled or disposed. A worker that pauses and resumes many times would pile up registrations. Building the combined task by hand lets me dispose the registration as soon as the pause task completes, via a continuation on cur.Task. It also lets me complete the outer source with TrySetResult from either side without worrying which one wins.

The order of the checks matters. If nothing is paused, the shared completed task comes back exactly as today. If the token is already cancelled, the method also returns the completed task, so a worker reaching the pause after a stop is not held at all. If the token can never be cancelled, for example a default CancellationToken, there is nothing to combine, and the method returns cur.Task itself. That case behaves exactly like the existing overload.

Registering on a token whose source has been disposed can throw ObjectDisposedException. PauseOrCancelTokenSource.Dispose does dispose its cts, and a worker probably still holds a PauseOrCancelToken built from it. In that case the source can no longer cancel anything. Falling back to cur.Task keeps today's behaviour rather than crashing the worker. The catch returns, so registration is definitely assigned when the continuation captures it.

There are some races to reason about. If the resume lands between reading m_paused and registering, cur.Task is already complete. ContinueWith then runs the continuation at once, which disposes the registration and completes the outer task, so nothing is left dangling. If cancel and resume land together, whichever calls TrySetResult second gets false, and that is harmless. If the cancel wins and the pause is never lifted, the continuation on the old pause task stays attached until a resume or until the source is dropped. That is one small delegate per waiter, and much cheaper than the Delay approach. The continuation runs with ExecuteSynchronously, on the resuming thread. Disposing a registration from there is fine because the registered callback only calls TrySetResult.

Take the case where the worker is paused and the user then cancels. Today, PauseIfRequested's task is not completed after Cancel is called; it completes only when Resume runs, and CancelIfRequested throws after that. With the new lines, Cancel fires the registration, the combined task completes, PauseIfRequested returns without any Resume, and the following CancelIfRequested throws OperationCanceledException straight away. For PauseOrCancel in the same situation, today it sits until Resume and returns normally. The cancel is noticed only at the next call. Now it returns from the wait on Cancel and throws at the second ThrowIfCancellationRequested.

Now the case where the worker is paused and only resumed, never cancelled. Today the wait completes and both methods return normally. With the new lines, the pause task completes, the continuation disposes the registration, and the combined task completes. Both methods again return normally; the check after the wait in PauseOrCancel finds no cancellation. When nothing is paused at all, PauseIfRequested returns the completed task immediately. PauseOrCancel behaves as before: it throws only if the token was already cancelled at the first check.

The existing token-less WaitWhilePausedAsync on both PauseTokenSource and PauseToken stays untouched. Code that awaits a bare pause keeps its behaviour, and the new overload is purely additive. Nothing else in PauseOrCancelTokenSource needs logic changes, because Cancel already cancels cts, and that is exactly what the registration observes. A short comment there notes that cancelling now also releases a paused worker. The class summary at the top describes the pause in terms of resume only, so it gains a sentence saying a wait can also end on cancellation.

A test should pin down four cases. First: pause, start PauseIfRequested, cancel, and confirm the task completes without a resume and without faulting. Second: the same for PauseOrCancel, which should end with OperationCanceledException. Third: pause then resume with no cancel, where both complete normally and a later cancel does nothing to the already finished waits. Fourth: a default PauseToken with any token returns a completed task. It is also worth checking that disposing the PauseOrCancelTokenSource and then waiting while paused still waits for resume instead of throwing ObjectDisposedException.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Lets a worker await a pause that another thread switches on and off, and pairs that pause with
 /// cancellation. The pause state is a TaskCompletionSource that exists only while paused, and
-/// resuming completes its task so that every awaiter continues. PauseOrCancelTokenSource owns one
+/// resuming completes its task so that every awaiter continues. A wait may also be given a
+/// cancellation token, and then it ends as soon as that token is cancelled, so a paused worker
+/// can be stopped without resuming it first. PauseOrCancelTokenSource owns one
 /// pause source and one CancellationTokenSource and passes both to the PauseOrCancelToken that
 /// workers check between steps.
 /// </summary>
@@ -50,6 +52,38 @@
         var cur = m_paused;
         return cur != null ? cur.Task : s_completedTask;
     }
+
+    /// <summary>
+    /// Like WaitWhilePausedAsync, but the returned task also completes when the token is
+    /// cancelled, so a worker held by a pause can observe a cancel without a resume. The task
+    /// never faults or cancels itself; the caller checks the token afterwards.
+    /// </summary>
+    internal System.Threading.Tasks.Task WaitWhilePausedAsync(System.Threading.CancellationToken cancellationToken)
+    {
+        var cur = m_paused;
+        if (cur == null || cancellationToken.IsCancellationRequested) return s_completedTask;
+        if (!cancellationToken.CanBeCanceled) return cur.Task;
+
+        var either = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        System.Threading.CancellationTokenRegistration registration;
+        try
+        {
+            registration = cancellationToken.Register(() => either.TrySetResult(true));
+        }
+        catch (System.ObjectDisposedException)
+        {
+            // The owning source is gone and can no longer cancel; only a resume ends the wait.
+            return cur.Task;
+        }
+        // Dropping the registration on resume keeps repeated pauses from piling up callbacks
+        // on the cancellation source.
+        cur.Task.ContinueWith(_ =>
+        {
+            registration.Dispose();
+            either.TrySetResult(true);
+        }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+        return either.Task;
+    }
 }
 
 public struct PauseToken
@@ -66,6 +100,17 @@
     {
         return IsPaused ?
             m_source.WaitWhilePausedAsync() :
+            PauseTokenSource.s_completedTask;
+    }
+
+    /// <summary>
+    /// Waits while paused, but ends the wait as soon as the token is cancelled. The returned
+    /// task completes normally in both cases.
+    /// </summary>
+    public System.Threading.Tasks.Task WaitWhilePausedAsync(System.Threading.CancellationToken cancellationToken)
+    {
+        return IsPaused ?
+            m_source.WaitWhilePausedAsync(cancellationToken) :
             PauseTokenSource.s_completedTask;
     }
 }
@@ -94,6 +139,7 @@
 
     public void Cancel()
     {
+        // Also releases any worker that is waiting in a pause.
         cts.Cancel();
     }
 
@@ -125,9 +171,13 @@
 
     public System.Threading.CancellationToken CancellationToken { get { return ct; } }
 
+    /// <summary>
+    /// Waits while paused. A cancel issued during the pause ends the wait without a resume; the
+    /// call itself does not throw, so callers follow it with CancelIfRequested.
+    /// </summary>
     public async System.Threading.Tasks.Task PauseIfRequested()
     {
-        await pt.WaitWhilePausedAsync();
+        await pt.WaitWhilePausedAsync(ct);
     }
 
     public void CancelIfRequested()
@@ -136,12 +186,13 @@
     }
 
     /// <summary>
-    /// Cancellation is checked only before waiting, so a cancel issued during a pause is seen at
-    /// the next call after a resume.
+    /// Cancellation is checked before waiting and again after it, so a cancel issued during a
+    /// pause ends the wait at once and throws without waiting for a resume.
     /// </summary>
     public async System.Threading.Tasks.Task PauseOrCancel()
     {
         ct.ThrowIfCancellationRequested();
-        await pt.WaitWhilePausedAsync();
+        await pt.WaitWhilePausedAsync(ct);
+        ct.ThrowIfCancellationRequested();
     }
 }
